Stepping through find and replace results gives too little feedback. If a search has filled the list but no result is selected, asking for the next or previous result does nothing. At either end of the list the command is silently ignored, and nothing says how many results there are. Next should start at the first result and previous at the last when none is selected. After each step, and whenever a search or replacement fills either list, the status line should show position and total, such as 3/12. Stepping must still stop at both ends, and the batch replacement message must stay.

FindPrevious and FindNext route on the current spot board, and for the Find and Replace cases they move the selection of the matching panel themselves. Both cases start with a test that SelectedItem is not null, and everything else sits inside it. With nothing selected, the command falls straight through to the break, and the user sees no reaction to a key that ought to bring them to a result.

The second silence is at the ends. Going back requires SelectedIndex - 1 >= 0, and going forward requires SelectedIndex + 1 < Items.Count. Those bounds are right, and I want to keep them. But a refused step looks exactly like a step that never arrived, because nothing reports where the selection stands or how long the list is.

Take five results with none selected. Today FindNext sees a null SelectedItem and leaves the selection empty, and FindPrevious does the same. With the new lines, FindNext selects index 0 and the status line reads 1/5, while FindPrevious selects index 4 and reads 5/5. That gives the first press a meaning in both directions.

Now take the same five results with index 4 selected. Today FindNext evaluates 4 + 1 < 5, gets false and does nothing. Afterwards the selection is still on index 4, but the status line says 5/5, so the user knows the list is exhausted. From index 2, FindNext goes to index 3 under both versions, and the new one adds 4/5.

I considered wrapping around at the ends, since it would also remove the dead key. However, the comments beside both bounds state that the selection stops on the first and last result, so that looks deliberate, and changing it would surprise anyone holding the key down to reach the end. Reporting the position solves the confusion without altering where an existing selection lands.

The index arithmetic is the same for both panels and both directions, so I put it in one static method, StepResultIndex, which takes the current index, the count and a step of 1 or -1. It returns -1 for an empty list, an end of the list when there is no selection, and otherwise either the neighbour or the same index when the neighbour is out of range. The four nested tests collapse into calls that differ only in panel and sign.

I keep a separate move method for each panel. The find and replace panels offer the same members, SelectedItem, SelectedIndex and Items, but I do not know of a common base type they share, and I would rather not pass a handful of delegates around to save a few lines. Two short methods side by side are easier to read.

No selection is still judged by SelectedItem being null, as the present code does, and is then turned into -1 for the arithmetic. The new lines read Items in a situation where the old ones did not, namely with no selected item, possibly before any search has run. Items may be null at that point, so the count is taken as zero in that case. The step then changes nothing and the status line shows 0/0.

SelectedIndex is assigned only when the target differs from it. Today a refused step never touches the property, and changing the selection probably makes the editor jump to the result. Writing the same value again might repeat that jump for a setter that does not check, so I avoid the question altogether.

For the text I use a bare position and total. The existing status messages come from resources, and a worded message would need new entries there. Digits with a slash need no translation. With results present but none selected the position is zero, so a fresh search with twelve results reads 0/12, provided the panel does not select one by itself; if it does, the real position is shown, because the text is built from the selection and not assumed.

A search should announce its total as soon as the list is filled, so UpdateFind reports too. The batch branch already ends with Message_BatchReplacedFoundItems, and overwriting that with a count would lose the more useful news. I therefore attach the report as an alternative to the batch branch. When a task updates both panels, only the find position is shown, since one status line cannot hold two reports.

UpdateReplace and UpdateBatchReplace assign replace.Items directly, so they report from the replace panel right afterwards. In UpdateReplace the report stays inside the IsUpdateReplace test: if the panel is not refilled, there is nothing new to say. The total is the number of entries in the panel. In the batch case that is the list after results carrying an IUnitTypeTextSegment have been left out, which matches what the user can step through.

Threading needs some care. The update methods set Items without any dispatching of their own, and I cannot be sure that every caller is on the UI thread; the panels may handle that in their setters. Reading SelectedItem from a worker thread could fail where the assignment did not. The two reporting methods therefore do their reading inside Dispatcher.Invoke, the same way other parts of this window protect themselves, and on the UI thread that simply runs in place.

The public methods keep their signatures, so the window still serves callers that hold it as an IMainWindow, and the project manager case below keeps its own navigation. A test should pin StepResultIndex through the commands: an empty list, no selection in both directions, a middle index, both ends, and a list of one, where every step stays on 1/1. It should also check that a batch search still ends with its own message, and that a search filling both panels gives one report.

@@ -2,7 +2,8 @@
  * Routes requests from other parts of the program to this window's panels: the find and replace
  * lists, the project tree, the help tree, the error list and the output pane. It also builds the
  * help tree from a CSV macro map and a Markdown catalog, and shows status messages when a project
- * is opened or saved or a wizard finishes. It swaps the layout for single-user mode and reapplies
+ * is opened or saved or a wizard finishes, and the position within the find and replace results
+ * while they are filled or stepped through. It swaps the layout for single-user mode and reapplies
  * fonts and colours to every view. Methods that other threads may call wrap their work in
  * Dispatcher.Invoke. That call runs the work on the UI thread and blocks the caller until it is
  * done.
@@ -116,6 +117,16 @@
                     replace.Replace(task.BatchTask);
                     App.MW.ShowUnder(Common.Properties.Resources.Message_BatchReplacedFoundItems);
                 }
+                else if (task.IsUpdateFind)
+                {
+                    // The position is reported only without a batch task, so it never hides the
+                    // batch message. A task that fills both panels gives one report.
+                    ShowFindPosition();
+                }
+                else if (task.IsUpdateReplace)
+                {
+                    ShowReplacePosition();
+                }
             }
             // This check is independent of the branch above, so a task can update the project tree
             // with or without updating the panels.
@@ -162,6 +173,7 @@
             if (task.IsUpdateReplace)
             {
                 replace.Items = list;
+                ShowReplacePosition();
             }
         }
 
@@ -175,26 +187,13 @@
             switch (maintab.LadView.SpotBoardCore?.E)
             {
                 case Enum_LadSpotBoardCore.Find:
-                    // Selection moves back one step only when an item is selected, and it never
-                    // wraps. For example, at index 0 the test 0 - 1 >= 0 fails and the selection
-                    // stays on the first result.
-                    if (find.SelectedItem != null)
-                    {
-                        if (find.SelectedIndex - 1 >= 0)
-                        {
-                            find.SelectedIndex--;
-                        }
-                    }
+                    // Selection moves back one step and never wraps: at index 0 it stays on the
+                    // first result. Without a selection it starts at the last result.
+                    MoveFindSelection(-1);
                     break;
 
                 case Enum_LadSpotBoardCore.Replace:
-                    if (replace.SelectedItem != null)
-                    {
-                        if (replace.SelectedIndex - 1 >= 0)
-                        {
-                            replace.SelectedIndex--;
-                        }
-                    }
+                    MoveReplaceSelection(-1);
                     break;
 
                 // The project manager and interaction views keep their own result positions, so
@@ -218,25 +217,13 @@
             switch (maintab.LadView.SpotBoardCore?.E)
             {
                 case Enum_LadSpotBoardCore.Find:
-                    if (find.SelectedItem != null)
-                    {
-                        // Selection stops at the last result. For example, with 5 items at index 4
-                        // the test 4 + 1 < 5 fails, so the selection stays put.
-                        if (find.SelectedIndex + 1 < find.Items.Count)
-                        {
-                            find.SelectedIndex++;
-                        }
-                    }
+                    // Selection stops at the last result: with 5 items at index 4 it stays put.
+                    // Without a selection it starts at the first result.
+                    MoveFindSelection(1);
                     break;
 
                 case Enum_LadSpotBoardCore.Replace:
-                    if (replace.SelectedItem != null)
-                    {
-                        if (replace.SelectedIndex + 1 < replace.Items.Count)
-                        {
-                            replace.SelectedIndex++;
-                        }
-                    }
+                    MoveReplaceSelection(1);
                     break;
 
                 case Enum_LadSpotBoardCore.ProjectManager:
@@ -247,6 +234,88 @@
                     iaview.FindNext();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 计算移动后的结果序号，到达两端时不循环。
+        /// </summary>
+        /// <param name="index">当前序号，没有选中项时为负。</param>
+        /// <param name="count">结果总数。</param>
+        /// <param name="step">移动方向，1为下一处，-1为上一处。</param>
+        /// <returns>移动后的序号，没有结果时为-1。</returns>
+        private static int StepResultIndex(int index, int count, int step)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            // Without a selection, a forward step enters the list at its first result and a
+            // backward step enters it at its last.
+            if (index < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+            int next = index + step;
+            return next >= 0 && next < count ? next : index;
+        }
+
+        /// <summary>
+        /// 移动查找栏的选中项，并显示当前位置。
+        /// </summary>
+        /// <param name="step">移动方向，1为下一处，-1为上一处。</param>
+        private void MoveFindSelection(int step)
+        {
+            int current = find.SelectedItem != null ? find.SelectedIndex : -1;
+            int index = StepResultIndex(current, find.Items?.Count ?? 0, step);
+            // The index is assigned only when it really moves, so a step refused at either end
+            // does not select the same result again.
+            if (index >= 0 && index != find.SelectedIndex)
+            {
+                find.SelectedIndex = index;
+            }
+            ShowFindPosition();
+        }
+
+        /// <summary>
+        /// 移动替换栏的选中项，并显示当前位置。
+        /// </summary>
+        /// <param name="step">移动方向，1为下一处，-1为上一处。</param>
+        private void MoveReplaceSelection(int step)
+        {
+            int current = replace.SelectedItem != null ? replace.SelectedIndex : -1;
+            int index = StepResultIndex(current, replace.Items?.Count ?? 0, step);
+            if (index >= 0 && index != replace.SelectedIndex)
+            {
+                replace.SelectedIndex = index;
+            }
+            ShowReplacePosition();
+        }
+
+        /// <summary>
+        /// 显示查找栏的当前位置和结果总数。
+        /// </summary>
+        private void ShowFindPosition()
+        {
+            // The selection is read on the UI thread. Position 0 means that nothing is selected.
+            Dispatcher.Invoke(() =>
+            {
+                int index = find.SelectedItem != null ? find.SelectedIndex : -1;
+                int count = find.Items?.Count ?? 0;
+                App.MW.ShowUnder($"{index + 1}/{count}");
+            });
+        }
+
+        /// <summary>
+        /// 显示替换栏的当前位置和结果总数。
+        /// </summary>
+        private void ShowReplacePosition()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                int index = replace.SelectedItem != null ? replace.SelectedIndex : -1;
+                int count = replace.Items?.Count ?? 0;
+                App.MW.ShowUnder($"{index + 1}/{count}");
+            });
         }
 
         /// <summary>
@@ -278,6 +347,8 @@
             List<FindResult> list = task.BatchReplaceResults
                 .Where(_result => !(_result.Data is IUnitTypeTextSegment)).ToList();
             replace.Items = list;
+            // The total counts the filtered list, which is what the user can step through.
+            ShowReplacePosition();
         }
 
         /// <summary>
